When a user removes, processes or cancels the checked bank statements, the confirmation only asks about "the selected files". It doesn't say how many are checked or which ones, so a statement ticked by mistake goes through unnoticed. Each of these three confirmations should keep its current question and then show how many statements are selected, how many of them have a processing error, and a line identifying each one by number, bank, description and statement date. Large selections should list only the first ten and say how many more there are, so the dialog stays readable.

The three confirmations are fixed sentences. Removal asks "Deseja remover os arquivo(s) de extrato selecionado(s)?", processing asks whether to process the selected statement files, and cancelling adds that the files return to the open status. None of them uses the list collected just before. The handler already holds extratoProcessamentoSelecionados, and the only thing it checks about that list before asking is whether it is empty.

That matters because the confirmation is the last point at which the user can back out. Answering yes moves straight on to the wait cursor and the work itself. With checkbox selection in a long grid, a ticked row can easily be scrolled out of sight, and the present question reads the same for one statement as for forty. The dialog asks for agreement to something it doesn't describe.

The information is already in memory, so no service call is needed. The selection method returns ExtratoProcessamento objects, and each carries Id, BancoCodigo, Descricao, DataExtrato and ErroDeProcessamento. Those are enough to recognise a statement without going back to the grid. I leave the balance and the responsible user out: they would lengthen every line and do little to help someone spot a wrong tick.

I want one piece of text that all three questions append, not three separately worded dialogs. ResumirExtratosParaConfirmacao takes the list and returns the summary, starting with a blank line so that it sits apart from the question. Each existing sentence stays word for word at the top, including the cancel warning about the open status. Users who know these dialogs still see the same question first, and only the part below it is new.

The alternative is a dedicated selection dialog with its own small grid. It would cope better with very long lists, but it means a new form, a designer file and another place to keep columns consistent, all for what remains a yes or no question. Putting just the count into the sentence would be the smallest step, yet it only helps a user who remembers how many rows they meant to tick. A count together with identifying lines answers both "how many" and "which".

A message box doesn't scroll, so the list needs a ceiling. I set LimiteDeExtratosNaConfirmacao to 10 and close the list with a line saying how many statements are left out. The totals above the list are computed over the whole selection, not over the ten that are printed. Otherwise a statement with an error in eleventh place would vanish from the dialog completely, which is the kind of surprise this is meant to prevent.

The error count deserves its own line because a statement that has already failed is a different decision from a fresh one. Someone about to remove it may want to look at the failure first, and someone about to process it should know that this is a retry. When no selected statement has the flag, that line is left out, so the ordinary case stays short. Each listed statement that has the flag is also marked at the end of its own line, so the count can be matched to particular entries.

Take two checked open statements. The first has Id 12, bank 001, description "Extrato de março", date 5 March 2024 and no error. The second has Id 15, bank 001, description "Extrato de abril", date 2 April 2024 and the error flag set. Today the removal dialog shows only its single question. With the summary, that question is followed by "Extratos selecionados: 2", then "Com erro no processamento: 1", then "Nº 12 - Banco 001 - Extrato de março - 05/03/2024" and "Nº 15 - Banco 001 - Extrato de abril - 02/04/2024 (com erro no processamento)". The date separator follows the user's culture, so the slash may differ on another regional setting.

Now take thirteen checked statements without errors. The present question is identical to the one for two. The new text says "Extratos selecionados: 13", prints the first ten in selection order and ends with "... e mais 3". With exactly ten, the remainder is zero, so all ten appear and the closing line does not. With eleven, it reads "... e mais 1". I keep that line free of a noun so it needs no separate singular and plural wording.

A statement may have no description. Joining the pieces blindly would leave two dashes with nothing between them, so blank pieces are dropped before joining. The date goes through string interpolation with a format, which gives an empty text for a missing value if the property turns out to be nullable, and the same filter then removes it. An empty selection never reaches the summary, because each handler throws its "Não há arquivo de extratos selecionados" message first. That check stays ahead of the question, so those messages don't change.

What happens after a yes or a no also stays as it is. The handler still returns on a refusal, and the service still receives the complete extratoProcessamentoSelecionados list, since the ceiling applies only to the displayed text. The reconciliation flow also collects processed statements through ObterExtratoProcessamentoSelecionados, and neither that method's signature nor its result changes. Whether reconciliation should show the same summary is a separate question that depends on its own wording. The header comment describes the shared flow, so it should mention that the confirmation now lists the statements.

Both helpers are static and depend only on the statements passed in, so their text can be checked without opening the form, although being private they would need to be reached by reflection or moved out first. A test should pin down the boundary at ten and eleven statements, and an error on a statement beyond the tenth still being counted. It should also cover a missing description leaving no doubled separator, and no error line when nothing has failed. By hand, I would open each of the three dialogs once, answer no, and confirm that nothing runs.

@@ -4,8 +4,9 @@
  * Moving the focus in the master reloads the detail grid, and each reload resets which columns can
  * be edited from the selected bank configuration and the detail grid's name. The remove, process
  * and cancel buttons share one flow: check permission, collect the checked rows of the grid for
- * the required status, confirm, run the service call on a BackgroundWorker behind a modal progress
- * form, then rethrow any captured error and reapply filters.
+ * the required status, confirm with a summary of those statements, run the service call on a
+ * BackgroundWorker behind a modal progress form, then rethrow any captured error and reapply
+ * filters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 {
     public partial class ExtratoBancarioProcessamentoForm : Obberel.UI.Form
     {
+        /// <summary>
+        /// How many statements a confirmation lists one by one. A message box does not scroll, so
+        /// the statements beyond this limit are only counted.
+        /// </summary>
+        private const int LimiteDeExtratosNaConfirmacao = 10;
+
         #region Metodos Privados
         /// <summary>
         /// Builds the master grid's columns and wires it to a detail grid. The Bank column is a
@@ -264,7 +271,8 @@
                 if (!extratoProcessamentoSelecionados.Any())
                     throw new Exception("Não há arquivo de extratos selecionados!");
 
-                if (!ConfirmQuertion("Deseja remover os arquivo(s) de extrato selecionado(s)?"))
+                if (!ConfirmQuertion("Deseja remover os arquivo(s) de extrato selecionado(s)?" +
+                                     ResumirExtratosParaConfirmacao(extratoProcessamentoSelecionados)))
                     return;
 
                 Cursor.Current = Cursors.WaitCursor;
@@ -362,6 +370,58 @@
         }
 
         /// <summary>
+        /// Builds the text appended to a confirmation so the user sees which statements it is
+        /// about: how many are selected, how many of them have a processing error, and one line
+        /// for each, up to LimiteDeExtratosNaConfirmacao.
+        /// </summary>
+        private static string ResumirExtratosParaConfirmacao(List<ExtratoProcessamento> extratos)
+        {
+            // The two empty entries leave a blank line between the question and the summary.
+            var linhas = new List<string>
+            {
+                string.Empty,
+                string.Empty,
+                $"Extratos selecionados: {extratos.Count}"
+            };
+
+            // Counted over the whole selection, so an error in a statement left out of the list
+            // below is still announced.
+            var quantidadeComErro = extratos.Count(extrato => extrato.ErroDeProcessamento);
+            if (quantidadeComErro > 0)
+                linhas.Add($"Com erro no processamento: {quantidadeComErro}");
+
+            linhas.AddRange(extratos
+                .Take(LimiteDeExtratosNaConfirmacao)
+                .Select(extrato => DescreverExtratoParaConfirmacao(extrato)));
+
+            var quantidadeRestante = extratos.Count - LimiteDeExtratosNaConfirmacao;
+            if (quantidadeRestante > 0)
+                linhas.Add($"... e mais {quantidadeRestante}");
+
+            return string.Join("\n", linhas);
+        }
+
+        /// <summary>
+        /// Identifies one statement in a single line: number, bank, description and statement
+        /// date. Blank parts are left out together with their separator.
+        /// </summary>
+        private static string DescreverExtratoParaConfirmacao(ExtratoProcessamento extrato)
+        {
+            var partes = new[]
+            {
+                $"Nº {extrato.Id}",
+                $"Banco {extrato.BancoCodigo}",
+                $"{extrato.Descricao}",
+                $"{extrato.DataExtrato:dd/MM/yyyy}"
+            }.Where(parte => !string.IsNullOrWhiteSpace(parte));
+
+            var descricao = string.Join(" - ", partes);
+            return extrato.ErroDeProcessamento
+                ? $"{descricao} (com erro no processamento)"
+                : descricao;
+        }
+
+        /// <summary>
         /// Processes the checked open statements with the same worker and progress flow as removal.
         /// </summary>
         private void cmdProcessar_Click(object sender, EventArgs e)
@@ -377,7 +437,8 @@
                 if (!extratoProcessamentoSelecionados.Any())
                     throw new Exception("Não há arquivo de extratos selecionados!");
 
-                if (!ConfirmQuertion("Deseja processar os arquivos de extratos selecionados?"))
+                if (!ConfirmQuertion("Deseja processar os arquivos de extratos selecionados?" +
+                                     ResumirExtratosParaConfirmacao(extratoProcessamentoSelecionados)))
                     return;
 
                 Cursor.Current = Cursors.WaitCursor;
@@ -469,7 +530,8 @@
                     throw new Exception("Não há arquivo de extratos selecionados!!");
 
                 if (!ConfirmQuertion("Deseja cancelar o processamento dos arquivos de extratos selecionados?" +
-                                     "\nOs arquivos selecionados voltarão para o status de aberto."))
+                                     "\nOs arquivos selecionados voltarão para o status de aberto." +
+                                     ResumirExtratosParaConfirmacao(extratoProcessamentoSelecionados)))
                     return;
 
                 Cursor.Current = Cursors.WaitCursor;
